Labels made by Text and Button always draw at one fixed font size. A long button caption such as "[ Disconnect ]" in a narrow slot runs past the slot's edges. Callers should be able to let a label shrink, down to a floor they choose, so it stays inside its rect.

Text sets fontSize to the size it is given and never changes it. Wrapping is off by default. Button builds its caption by wrapping the text as "[ " + text + " ]", adds characterSpacing 2, and stretches the label over the button. So the caption's width depends only on the string and the size. If a caller passes size 24 for a long word in a narrow slot, the label keeps 24 and overflows the slot horizontally. The hover fill and the frame still follow the slot, so the text visibly sticks out of its frame. Today the only way around this is to guess a smaller size for each button by hand.

TextMeshPro can already shrink text to fit its rect through enableAutoSizing, with fontSizeMin and fontSizeMax as the bounds. I expose that as an optional minimum size on Text and pass it through from Button. It goes at the end of each signature with a default of 0, so every existing call keeps its current behaviour. Turning wrap on is the other fix the code suggests, but a two-line button caption inside square brackets looks wrong and can still overflow vertically. Shrinking keeps the caption on one line.

Auto-sizing turns on only when minSize is positive and below size. In that case the label uses size as its maximum and minSize as its floor. With a minSize of 0, the default, enableAutoSizing stays off and fontSize stays at size, exactly as now. A minSize at or above size would leave nothing to shrink, so that case also keeps the fixed size and does not trigger TMP's extra layout passes. In Button, wrap stays false as it is today, and the new value is simply forwarded.

For example, Text(parent, "Hello", 20, color) gives a label with fontSize 20 and no auto-sizing, both before and after. Text(parent, "Hello", 20, color, minSize: 12) gives enableAutoSizing true, fontSizeMin 12 and fontSizeMax 20, so TMP picks the largest size in that range that fits. Text(..., 20, ..., minSize: 30) stays fixed at 20. A test should check these three cases, and also that Button with no minSize still produces a caption with auto-sizing off.

@@ -116,11 +116,19 @@
     }
 
     internal static TextMeshProUGUI Text(Transform parent, string text, float size, Color color,
-        TextAlignmentOptions align = TextAlignmentOptions.TopLeft, bool wrap = false)
+        TextAlignmentOptions align = TextAlignmentOptions.TopLeft, bool wrap = false, float minSize = 0f)
     {
         var label = Empty(parent, "Text").gameObject.AddComponent<TextMeshProUGUI>();
         label.font = Font;
         label.fontSize = size;
+        // A positive minSize below size lets the label shrink from size down to minSize when the
+        // text does not fit its rect. Otherwise the label keeps the fixed size.
+        if (minSize > 0f && minSize < size)
+        {
+            label.enableAutoSizing = true;
+            label.fontSizeMin = minSize;
+            label.fontSizeMax = size;
+        }
         label.color = color;
         label.alignment = align;
         label.enableWordWrapping = wrap;
@@ -134,7 +142,7 @@
 
     // Single-click action. The hover fill covers the whole slot; corner brackets appear on hover.
     internal static HoverTile Button(Transform parent, string text, float size,
-        Action onClick, Color color, Color dim)
+        Action onClick, Color color, Color dim, float minSize = 0f)
     {
         var root = Empty(parent, "Button");
         var fill = root.gameObject.AddComponent<Image>();
@@ -154,8 +162,8 @@
         tile.OnClick = onClick;
 
         // The text is wrapped in square brackets, so "Draw" shows as "[ Draw ]". The label is
-        // stretched to fill the button.
-        var label = Text(root, "[ " + text + " ]", size, color, TextAlignmentOptions.Center);
+        // stretched to fill the button and, given a minSize, shrinks to stay inside it.
+        var label = Text(root, "[ " + text + " ]", size, color, TextAlignmentOptions.Center, false, minSize);
         label.characterSpacing = 2f;
         Stretch(label.rectTransform);
 
